In an entry's popup the done switch sits alone under the description, with no caption saying what it toggles. It can only be flipped by hitting the small switch itself. The popup should show a caption beside the switch, and tapping that caption should also toggle the entry. A page should be able to choose its own caption wording or leave the caption out.

The popup for a selected entry is a stack of four children: the bold name label, the smaller region label, the description label and a bare Switch. The Switch's IsToggled binds to SelectedEntry.IsDone. Its default two-way binding writes the state back, so the behaviour is right, but nothing in the popup explains the control. On a phone the switch is also a small target at the bottom of the scrolling content. A user who opens an entry sees an unexplained toggle and has to aim at it precisely.

I want a horizontal row holding a caption label and the switch. A TapGestureRecognizer on the label flips done.IsToggled. I route the tap through the switch rather than writing IsDone on the entry directly. That way the existing two-way binding stays the only path that changes the model, and the switch animates exactly as if it had been tapped. The caption gets HorizontalOptions StartAndExpand, which pushes the switch to the row's right edge and gives the label the remaining width as its tap area.

The caption text comes from a new optional last parameter on Build, doneText, which defaults to "Done". Because it is optional, every existing call compiles unchanged and gets the "Done" caption. That includes CollectablePage, whose InitializeComponent is called from its constructor, and the three constructors that call Build directly. A page that wants different wording, such as "Collected", passes it. A page that wants no caption passes null or an empty string. In that case the label is hidden through IsVisible, so no invisible zero-width tap target sits in the row, and the row shows only the switch, as today. I considered reading the caption from a resource key with SetDynamicResource, as the colours do. No such key is known to exist, though, and a plain parameter keeps the choice with each page's call.

For an edge case, consider SelectedEntry being null while the popup is closed. If the caption were tapped then, flipping the switch would try to write back through a null path, and the binding would simply drop the write, which is the same as tapping the switch today. The popup is only shown for a selected entry, so in practice the caption acts on a real entry. I also need to update the Build summary so it describes the new parameter. The comment above the popup labels still holds, since the switch and its binding are unchanged.

Take an entry with IsDone false. Today, tapping to the left of the switch does nothing and IsDone stays false. With the new row, tapping the caption "Done" sets done.IsToggled to true, and the binding writes IsDone true to the entry. A second tap returns it to false. A test should check that the default caption reads "Done", that a caption tap inverts IsDone in both directions, and that passing null hides the caption while the switch still works.

@@ -27,8 +27,10 @@
         /// <summary>
         /// grouped chooses between grouping and the item source, and pushed adds a title bar.
         /// headerTemplate and footerTemplate render the view model's Header and Footer values.
+        /// doneText captions the popup's done switch, and tapping the caption toggles the switch
+        /// too. A null or empty doneText leaves the switch without a caption.
         /// </summary>
-        internal static void Build(ContentPage page, bool grouped, bool pushed, DataTemplate headerTemplate, DataTemplate footerTemplate)
+        internal static void Build(ContentPage page, bool grouped, bool pushed, DataTemplate headerTemplate, DataTemplate footerTemplate, string doneText = "Done")
         {
             page.SetBinding(Page.TitleProperty, nameof(CollectableViewModel.Title));
             page.SetBinding(Page.IconImageSourceProperty, nameof(CollectableViewModel.Icon));
@@ -82,9 +84,22 @@
             region.SetBinding(Label.TextProperty, nameof(CollectableViewModel.SelectedEntry) + ".Region");
             var description = new Label();
             description.SetBinding(Label.TextProperty, nameof(CollectableViewModel.SelectedEntry) + ".Description");
-            var done = new Switch();
+            var done = new Switch { VerticalOptions = LayoutOptions.Center };
             done.SetBinding(Switch.IsToggledProperty, nameof(CollectableViewModel.SelectedEntry) + ".IsDone");
-            var scrollView = new ScrollView { Content = new StackLayout { Children = { name, region, description, done } } };
+            // The caption names the switch. Tapping it flips the switch just as tapping the switch
+            // would, so the binding above stays the only path that writes IsDone.
+            var doneCaption = new Label
+            {
+                Text = doneText,
+                IsVisible = !string.IsNullOrEmpty(doneText),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (sender, e) => done.IsToggled = !done.IsToggled;
+            doneCaption.GestureRecognizers.Add(captionTap);
+            var doneRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { doneCaption, done } };
+            var scrollView = new ScrollView { Content = new StackLayout { Children = { name, region, description, doneRow } } };
             var closeButton = new CommandGrid { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, Children = { new TintedImage { Source = "Close.png", WidthRequest = 24, HeightRequest = 24 } } };
             var popupFrame = new Frame { Margin = new Thickness(20), VerticalOptions = LayoutOptions.Center, Content = new Grid { Children = { scrollView, closeButton } } };
             popupFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkerBackgroundColor");
